The encounter test that covers victory and defeat can pass while the behaviour it names is broken. After a lost encounter it never looks at the characters on the server, so XP handed out for a defeat goes unnoticed. The XP check after the win also holds if the server has no characters at all, and the result of each start is thrown away, so a refused start is not reported where it happens. The test should fail in all of these cases, with every existing check kept, and the file's opening description should match what the tests do.

The victory and defeat test promises that a win credits the reward and that a defeat credits nothing. For doubloons it keeps that promise, because the wallet is compared with the starting amount plus 107 after both endings. For XP it only goes halfway. After the win it looks at the characters in the server state, but after the loss it reads only `TotalXpEarned` from the returned result. That number is what the service reports to the client, not what the server has stored on each character.

A concrete case shows the gap. Suppose the server gives every character 20 XP on a defeat but still reports a total of 0. After the win each character shows 80 in `XpForNextLevel`, and after the loss each would show 60. The present lines compare 0 with 0, see the doubloons still at plus 107, and pass. With the character check repeated after the loss, the expected value is 80, the actual value is 60, and the test fails where it should.

The check after the win has a weakness of its own. `Assert.All` runs its inner assertion once per element, so an empty collection passes without comparing anything. If the server state held no characters, the present line would be satisfied. The total of 3 * 20 points to a crew of three, and the refused-start test and this one both begin with `StartWithCrew`, so I can demand exactly three characters before looking at their XP. An empty list then fails as 3 against 0.

I also want the value before the first encounter pinned. The present expectation is written as 100 - 20, which says that a fresh character has 100 left, yet nothing confirms it. Without that, a character that simply began at 80 and never gained anything would look the same as one that earned 20. Asserting 100 before the start, 80 after the win and 80 again after the loss turns three snapshots into a statement about change. That fresh characters begin at 100 is my inference from the existing arithmetic, and it is the one new expectation to confirm on the first run.

The other hole is the two bare `Start(player)` calls. `Start` returns the service result, and here nobody reads it. If the second start were refused, the test would go straight on to `End` with a loss. Either `End` fails with a result that points at the wrong call, or, if the ending were accepted anyway, the defeat half would run without a proper encounter behind it. Neither outcome tells the reader that the start was the problem.

I don't want to put the success assertion inside `Start` itself, since the energy test uses the same helper to obtain `NotEnoughEnergy`. A separate `StartAndSpendEnergy` suits starts that have to be accepted. It takes over the three assertions the energy test already makes: success, the server wallet 5 lower, and the client's energy equal to the wallet. With 20 energy, for example, the two starts in the victory and defeat test must leave 15 and then 10. The energy test calls the same helper for its first start, so the cost of 5 is asserted in one place and no check is lost there.

The XP check gets a helper too, because it is needed three times with only the remaining amount differing. The count and the per-character comparison belong together; repeating them by hand would make it easy to forget the count again. I leave the energy after `End` alone: the present lines say nothing about whether an ending touches energy, and I would be guessing at a rule.

Finally, the opening comment says each test pairs a `Start` with the `End` that follows it. The energy test starts twice and never ends an encounter, so that sentence is already wrong. It also claims a wallet comparison with the inventory after each call, which the refused start does not make. I reword it to describe the accepted starts and the endings as they really are checked.

@@ -1,9 +1,10 @@
 /*
  * Runs encounters through the encounter service against the test server and checks what changes in
  * the server's wallet and characters. `StartWithCrew` sets three starting characters before the
- * guest start. `Start` and `End` call the service and wait for its callback. Each test pairs a
- * `Start` with the `End` that follows it, and compares the server wallet with the player's
- * inventory after each call.
+ * guest start. `Start` and `End` call the service and wait for its callback. `StartAndSpendEnergy`
+ * wraps a `Start` that must succeed, and compares the energy in the server wallet with the
+ * player's inventory. The victory and defeat test follows each start with an `End`, and checks
+ * the doubloons and the XP of the server's characters after it.
  */
 namespace Game.Tests.Services
 {
@@ -35,6 +36,25 @@
             return result.Value;
         }
 
+        private static void StartAndSpendEnergy(GameRun run, Player player)
+        {
+            // For starts that must be accepted. A start costs 5 energy on the server, and the
+            // client's energy must match.
+            var wallet = run.Server.State.Wallet;
+            int energy = wallet.Energy;
+            Assert.Equal(EncounterServiceResult.Success, Start(player));
+            Assert.Equal(energy - 5, wallet.Energy);
+            Assert.Equal(wallet.Energy, player.Inventory.Currency.Energy);
+        }
+
+        private static void AssertCrewXpLeft(GameRun run, int xpLeft)
+        {
+            // The count is checked first, because `Assert.All` passes on an empty collection.
+            var characters = run.Server.State.Characters;
+            Assert.Equal(3, characters.Count());
+            Assert.All(characters, c => Assert.Equal(xpLeft, c.XpForNextLevel));
+        }
+
         private static EncounterEndResult End(Currency bonus, int rating)
         {
             EncounterServiceResult? result = null;
@@ -54,12 +74,8 @@
             {
                 var player = StartWithCrew(run);
                 var wallet = run.Server.State.Wallet;
-                int energy = wallet.Energy;
 
-                Assert.Equal(EncounterServiceResult.Success, Start(player));
-                // A start costs 5 energy on the server, and the client's energy must match.
-                Assert.Equal(energy - 5, wallet.Energy);
-                Assert.Equal(wallet.Energy, player.Inventory.Currency.Energy);
+                StartAndSpendEnergy(run, player);
 
                 // The server state's `SyncRoot` lock is held while writing the wallet. With 4
                 // energy, one short of the cost of 5, the start is refused and nothing is
@@ -79,7 +95,9 @@
                 var wallet = run.Server.State.Wallet;
                 int doubloons = wallet.Doubloons;
 
-                Start(player);
+                // A fresh crew has all 100 XP left, so the 80 after the win is a real change.
+                AssertCrewXpLeft(run, 100);
+                StartAndSpendEnergy(run, player);
                 // A win with a 7-doubloon bonus and rating 3 credits the encounter's 100 plus the
                 // 7, so doubloons rise by 107. The XP total is 60, and every server character
                 // shows 80 of 100 XP left.
@@ -88,13 +106,14 @@
                 Assert.Equal(3 * 20, won.TotalXpEarned);
                 Assert.Equal(doubloons + 107, wallet.Doubloons);
                 Assert.Equal(wallet.Doubloons, player.Inventory.Currency.Doubloons);
-                Assert.All(run.Server.State.Characters, c => Assert.Equal(100 - 20, c.XpForNextLevel));
+                AssertCrewXpLeft(run, 100 - 20);
 
-                Start(player);
+                StartAndSpendEnergy(run, player);
                 // A loss (rating 0) with the same bonus earns no XP, and doubloons stay at the
-                // earlier +107.
+                // earlier +107. The server's characters must keep the XP they had after the win.
                 var lost = End(new Currency(7, 0), 0);
                 Assert.Equal(0, lost.TotalXpEarned);
+                AssertCrewXpLeft(run, 100 - 20);
                 Assert.Equal(doubloons + 107, wallet.Doubloons);
                 Assert.Equal(wallet.Doubloons, player.Inventory.Currency.Doubloons);
             }
